The cached AD user listing (`GET api/AdUser/cache`) always comes back sorted by username. There is no way to ask for the accounts with the oldest password change, the most recent logon, or the disabled ones first. The only workaround is to page through everything on the client, which defeats server-side paging.

The endpoint should accept an optional sort field and direction. Rows missing the sorted value should sit at the end regardless of database, and paging should stay stable. The response should report which ordering was applied. Requests that send no sort options must behave exactly as today.

Today `GetCache` builds an `IQueryable<AdUserCacheEntity>` from the cache table and narrows it through several filters: visible OUs, the free-text term, status, password and login. It then counts the filtered set. After that it applies a fixed `.OrderBy(u => u.Username)` before `Skip`/`Take` and projects a handful of columns. The ordering is hard-coded, and the action has no parameter that could influence it. Any extra query key such as `sortBy` is simply ignored by model binding.

That fixed order is the gap. The projection already exposes `passwordLastSet`, `lastLogon`, `isEnabled`, `department` and the other columns, and the filters already reason about password age. Yet a caller who wants "oldest password first" can only get a slice by age threshold, in alphabetical order. Sorting the full result on the client only works when every page is fetched, because sorting a single page of 50 is meaningless across the whole filtered set.

I want two optional query parameters appended to the signature, `sortBy` and `sortDir`. They go at the end with null defaults, so existing binding of `q`, `status`, `loginFilter`, `pwdFilter`, `page` and `pageSize` is untouched. Query binding is by name, so position does not matter to clients, but appending keeps the signature readable.

For `sortBy`, I normalise the raw value to one canonical key. The match ignores case and surrounding spaces. The keys are the same camelCase names the projection already uses: `username`, `displayName`, `email`, `department`, `title`, `passwordLastSet`, `lastLogon`, `isEnabled`, `lastSyncedAt`. This has two benefits. The client can send exactly the property name it reads from each user object. The normalised key can also be echoed back verbatim in the response.

Anything unrecognised, including a missing value, falls back to `username`. The action already treats unknown input leniently: an unknown `status` leaves the query unfiltered, and an unknown `loginFilter` maps to -1 and skips filtering. Returning `BadRequest` for an unknown sort key would be the odd one out in this action.

For `sortDir`, only `desc` in any case, trimmed, means descending. Everything else means ascending. So the default request, with both parameters absent, yields `username` ascending, which is exactly today's `OrderBy(u => u.Username)`.

The real subtlety is nulls. `DisplayName`, `Email` and `Department` are nullable, as the filter code's null checks show. `PasswordLastSet` is nullable too, since the filters compare it against null. `LastLogon` is probably nullable as well, because an account that never logged on has no value. Databases disagree on where nulls land in an ORDER BY. If I ordered by the column alone, the same request could put never-logged-on accounts first on one provider and last on another, and they would jump ends when the direction flips.

I prefer a fixed rule: rows without a value always come last, in both directions. I get that by ordering first on `column == null`. That translates to a boolean/CASE expression, where false sorts before true. I then order `ThenBy` or `ThenByDescending` on the column itself. "Newest logon first" then shows real logons at the top instead of a block of empty ones, and "oldest password first" does the same for password dates.

`IsEnabled`, `LastSyncedAt` and `Username` don't need the null guard. `IsEnabled` is a plain bool. `LastSyncedAt` is non-nullable, which the existing `(DateTime?)` cast in the stats action shows.

Stability of paging is the other concern. The current comment says ordering by Username keeps pages stable between requests. With a non-unique sort key that stops being true: many users share a department or an enabled flag, and the database may return ties in any order. A user could then appear on two pages or on none. So every key other than `username` gets a trailing `ThenBy(u => u.Username)` as a tie-breaker.

For `username` itself I don't add it again, because ordering a column by itself twice is pointless. The tie-breaker is always ascending, even when the main key is descending. That is a deliberate, predictable choice: within one department, names stay alphabetical whichever way departments run.

I considered a generic helper taking a key selector expression, to avoid one switch arm per column. Building `key == null` generically means composing expression trees by hand, and value-type keys make that awkward. Nine explicit arms in a `switch` expression are longer but obviously translatable by EF Core and easy to read. All arms return `IOrderedQueryable<AdUserCacheEntity>`, so the tie-breaker can be chained uniformly afterwards. I keep both the normaliser and the ordering as private static helpers next to `HasPerm`, so the action body only swaps its single `OrderBy` for a helper call.

The count stays where it is, before ordering. Sorting cannot change how many rows pass the filters, so `totalCount` is unaffected. The response gains `sortBy` (the normalised key) and `sortDir` (`"asc"` or `"desc"`) next to the echoed `page` and `pageSize`. A client that sent a typo can then see that `username` was used instead. Adding properties to an anonymous JSON object doesn't break existing readers of `users`, `totalCount`, `page` and `pageSize`. I update the comments that mention the ordering and the echoed fields, and expand the action's summary to list the accepted keys.

Take a concrete request: `cache?sortBy=lastLogon&sortDir=desc` against three cached users. "ali" last logged on a month ago, "zeynep" yesterday, and "mehmet" never. Today the sort parameters are ignored and the page reads ali, mehmet, zeynep. With the change it reads zeynep, ali, mehmet, and the response carries `sortBy = "lastLogon"` and `sortDir = "desc"`. With `sortDir=asc` it reads ali, zeynep, mehmet, so mehmet stays last. A second example is `sortBy=DEPARTMENT` with two users "can" and "ayse" both in the same department. They come back ayse, can because of the username tie-breaker, and the echoed key is `department`. A request like `sortBy=foo&sortDir=sideways` gives username ascending, echoed as `username`/`asc`, identical to today's page.

A test should pin down several things. First, a request without sort parameters returns the same order and `totalCount` as before, plus `sortBy = "username"` and `sortDir = "asc"`. Second, each accepted key is matched case-insensitively and echoed in canonical form. Third, null values of `displayName`, `passwordLastSet` and `lastLogon` sort last in both directions. Fourth, ties on `department` or `isEnabled` are broken by username so consecutive pages neither overlap nor skip users. Fifth, descending `username` simply reverses the alphabetical order. Finally, one test should confirm that sorting combines correctly with the existing filters and with page offsets, for example page 2 of a `passwordLastSet` ascending listing.

@@ -104,9 +104,13 @@
         return success ? Ok(new { message }) : BadRequest(new { error = message });
     }
 
-    /// <summary>DB cache'deki kullanıcıları getir.</summary>
+    /// <summary>
+    /// DB cache'deki kullanıcıları getir. sortBy accepts username, displayName, email, department,
+    /// title, passwordLastSet, lastLogon, isEnabled or lastSyncedAt (any case); sortDir "desc"
+    /// reverses the order. Missing or unknown values keep the Username ascending order.
+    /// </summary>
     [HttpGet("cache")]
-    public async Task<IActionResult> GetCache([FromQuery] string? q = null, [FromQuery] string? status = null, [FromQuery] string? loginFilter = null, [FromQuery] string? pwdFilter = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+    public async Task<IActionResult> GetCache([FromQuery] string? q = null, [FromQuery] string? status = null, [FromQuery] string? loginFilter = null, [FromQuery] string? pwdFilter = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 50, [FromQuery] string? sortBy = null, [FromQuery] string? sortDir = null)
     {
         if (!await HasPerm("adusers.view")) return Forbid();
 
@@ -194,11 +198,14 @@
         // Counted after all filters but before paging, so totalCount is the size of the filtered
         // set, not the whole cache.
         int total = await query.CountAsync();
-        // Ordering by Username keeps pages stable between requests. With page 3 and pageSize 50,
-        // the query skips 100 rows and returns rows 101 to 150. Only the listed columns are
-        // projected into the response.
-        var result = await query
-            .OrderBy(u => u.Username)
+        // The sort key is normalised to the response field name so it can be echoed back; an
+        // unknown sortBy falls back to username, and only "desc" (any case) sorts descending.
+        string sortKey = NormalizeCacheSortKey(sortBy);
+        bool descending = string.Equals(sortDir?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        // Every ordering ends with Username as a tie-breaker, so pages stay stable between
+        // requests. With page 3 and pageSize 50, the query skips 100 rows and returns rows 101 to
+        // 150. Only the listed columns are projected into the response.
+        var result = await ApplyCacheOrdering(query, sortKey, descending)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(u => new
@@ -215,8 +222,9 @@
             })
             .ToListAsync();
 
-        // page and pageSize are echoed so the client can compute the page count from totalCount.
-        return Ok(new { users = result, totalCount = total, page, pageSize });
+        // page, pageSize, sortBy and sortDir are echoed so the client can compute the page count
+        // from totalCount and see which ordering was actually applied.
+        return Ok(new { users = result, totalCount = total, page, pageSize, sortBy = sortKey, sortDir = descending ? "desc" : "asc" });
     }
 
     /// <summary>Manuel AD sync tetikle.</summary>
@@ -341,6 +349,63 @@
         string? username = User.Identity?.Name;
         return username is not null && await _permissions.HasPermissionAsync(username, permission);
     }
+
+    /// <summary>
+    /// Maps a sortBy query value to the matching response field name. The match ignores case and
+    /// surrounding spaces; anything unrecognised, including a missing value, becomes "username".
+    /// </summary>
+    private static string NormalizeCacheSortKey(string? sortBy) => sortBy?.Trim().ToLowerInvariant() switch
+    {
+        "displayname" => "displayName",
+        "email" => "email",
+        "department" => "department",
+        "title" => "title",
+        "passwordlastset" => "passwordLastSet",
+        "lastlogon" => "lastLogon",
+        "isenabled" => "isEnabled",
+        "lastsyncedat" => "lastSyncedAt",
+        _ => "username"
+    };
+
+    /// <summary>
+    /// Orders the cached users by a normalised sort key. For nullable columns, rows without a value
+    /// come last in both directions, so the order does not depend on how the database places nulls.
+    /// Every key except username is followed by Username ascending as a tie-breaker.
+    /// </summary>
+    private static IOrderedQueryable<AdUserCacheEntity> ApplyCacheOrdering(IQueryable<AdUserCacheEntity> query, string sortKey, bool descending)
+    {
+        IOrderedQueryable<AdUserCacheEntity> ordered = sortKey switch
+        {
+            "displayName" => descending
+                ? query.OrderBy(u => u.DisplayName == null).ThenByDescending(u => u.DisplayName)
+                : query.OrderBy(u => u.DisplayName == null).ThenBy(u => u.DisplayName),
+            "email" => descending
+                ? query.OrderBy(u => u.Email == null).ThenByDescending(u => u.Email)
+                : query.OrderBy(u => u.Email == null).ThenBy(u => u.Email),
+            "department" => descending
+                ? query.OrderBy(u => u.Department == null).ThenByDescending(u => u.Department)
+                : query.OrderBy(u => u.Department == null).ThenBy(u => u.Department),
+            "title" => descending
+                ? query.OrderBy(u => u.Title == null).ThenByDescending(u => u.Title)
+                : query.OrderBy(u => u.Title == null).ThenBy(u => u.Title),
+            "passwordLastSet" => descending
+                ? query.OrderBy(u => u.PasswordLastSet == null).ThenByDescending(u => u.PasswordLastSet)
+                : query.OrderBy(u => u.PasswordLastSet == null).ThenBy(u => u.PasswordLastSet),
+            "lastLogon" => descending
+                ? query.OrderBy(u => u.LastLogon == null).ThenByDescending(u => u.LastLogon)
+                : query.OrderBy(u => u.LastLogon == null).ThenBy(u => u.LastLogon),
+            "isEnabled" => descending
+                ? query.OrderByDescending(u => u.IsEnabled)
+                : query.OrderBy(u => u.IsEnabled),
+            "lastSyncedAt" => descending
+                ? query.OrderByDescending(u => u.LastSyncedAt)
+                : query.OrderBy(u => u.LastSyncedAt),
+            _ => descending
+                ? query.OrderByDescending(u => u.Username)
+                : query.OrderBy(u => u.Username)
+        };
+        return sortKey == "username" ? ordered : ordered.ThenBy(u => u.Username);
+    }
 }
 
 public sealed class AdDiscoveryRequest
